The Photon event callback that feeds the Players page does everything inside one long closure. It handles claim counting and the whole owner-announcement loop together, and it returns early halfway through, which makes the two paths hard to read or change on their own. The two public getters also repeat the same room check and dictionary lookup line for line. I'd like the claim path and the owner path to read as separate pieces and the getters to share one lookup, with the counts, room resets and returned values staying exactly as they are now.

OnEvent first filters on the event code, then runs a closure through Safe.Run. The closure calls CheckRoom, rejects events with no player sender or a payload that is not an int array, and then does one of two unrelated jobs. For EvClaim it adds half the array length, at least 1, to the sender's claim count and returns. Otherwise it works out the host's actor number, drops the event unless the host sent it, and walks the payload in triples of view, owner and epoch, updating LastOwner and counting grants. The early return after the claim branch is the only thing that keeps the owner loop from running for claims. Almost all of the closure's length is the owner path, so the claim path ends up as a short fragment in the middle of a large block.

The duplication is at the other end of the class. GrantsOf and ClaimsOf are the same three statements: CheckRoom, declare v, and TryGetValue with a fallback of 0. The only difference is which dictionary they read. If the rule for reading a count ever changes, both copies have to change together.

My plan is to keep OnEvent in charge of what is common to both event kinds: the code filter, the Safe.Run wrapper, the room check and the sender and payload validation. After validation it dispatches with a plain if/else, sending EvClaim to a static CountClaims(sender, data) and everything else to a static CountOwners(sender, data). The code filter at the top already guarantees that "everything else" means EvOwner. Both new methods take the sender as an int and the validated array. That way neither one touches the EventData, and neither can be reached without passing through the validation in OnEvent. I move the existing comments along with the code they describe, so the explanation of the half-length rule stays beside the claim count, and the explanation of the triple loop and the repeat rule stays beside the loop.

I also considered merging the two dictionaries into one per-actor record. That would remove a little more repetition in Add and in the getters. It would also change the shape of the state that CheckRoom clears, and it would turn a small cleanup into a restructuring. Keeping the separate maps and adding one CountOf(map, actor) helper removes the actual repetition. The helper does the room check and the lookup, so GrantsOf becomes CountOf(Grants, actor) and ClaimsOf becomes CountOf(Claims, actor). Their public names and signatures stay as they are, so the calls from the overlay, ClaimsOf(a) and GrantsOf(a), compile unchanged and still receive an int.

I keep the order of effects exactly. CheckRoom still runs inside the Safe.Run closure before the sender and payload checks, so an event with an invalid payload still triggers a room reset, as it does now. The host is still computed from PhotonNetwork.MasterClient at the moment the owner event is handled, now as the first statement of CountOwners, and the sender comparison uses that same value. Inside the loop, the host is also still the value the owner is compared against when deciding whether to count a grant. CountOf calls CheckRoom before reading, so the getters still clear stale counts after a room change, and the comment about both getters checking the room is reworded to say that they do it through the shared helper.

Two example inputs confirm the behaviour is the same. Take an EvClaim from actor 3 with six ints. Today the closure validates it and adds Math.Max(1, 6 / 2), which is 3, to Claims[3], and ClaimsOf(3) returns 3. Under the new structure the same validation runs, the if/else calls CountClaims(3, data), that method adds 3, and CountOf(Claims, 3) returns 3. A one-int claim adds 1 in both versions.

Now take an EvOwner from the master client, actor 1, with seven ints [10, 2, 5, 11, 1, 5, 99]. Today the loop reads i = 0 and i = 3 and stops because 8 < 7 is false. View 10 gets owner 2 at epoch 5, which records LastOwner and counts one grant for actor 2. View 11 gets owner 1, the host, which records LastOwner but counts nothing. The trailing 99 is ignored. CountOwners runs the identical loop with host = 1, so Grants[2] is 1 and nothing is stored for actor 1. If the same payload arrives again, every triple matches LastOwner and no grant is counted, in both versions. If actor 2 sent that payload instead of the master, both versions return before the loop.

A few edge cases remain. With no master client, host is -1, and since ev.Sender is already known to be greater than 0, the owner path returns early. That check now happens in CountOwners instead of the closure, with the same comparison. A null or non-int[] payload never reaches either helper. Nothing outside the class can call the new methods, because they are private statics.

A test should pin down the observable counts rather than the structure. It should check that a six-int claim gives 3 and a one-int claim gives 1. It should check that the seven-int owner payload above gives one grant to actor 2 and none to the host, and that replaying the payload adds nothing. It should check that owner events from non-master senders are ignored. Finally, it should check that changing PhotonNetwork.CurrentRoom makes both GrantsOf and ClaimsOf return 0 again.

@@ -54,34 +54,42 @@
                 if (ev.Sender <= 0 || (data = ev.CustomData as int[]) == null)
                     return;
                 if (code == Net.Proto.EvClaim)
+                    CountClaims(ev.Sender, data);
+                else
+                    CountOwners(ev.Sender, data);
+            });
+        }
+
+        static void CountClaims(int sender, int[] data)
+        {
+            // Each event counts half its array length, but at least 1. Six ints count 3
+            // claims, and a single int counts 1.
+            Add(Claims, sender, Math.Max(1, data.Length / 2));
+        }
+
+        static void CountOwners(int sender, int[] data)
+        {
+            int host = PhotonNetwork.MasterClient?.ActorNumber ?? -1;
+            // Owner events are counted only when the current master client sent them.
+            if (sender != host)
+                return;
+            // Reads complete triples and ignores a short tail. With 7 ints, i takes 0 and 3;
+            // at i=6 the test 8 < 7 fails.
+            for (int i = 0; i + 2 < data.Length; i += 3)
+            {
+                int view = data[i];
+                int owner = data[i + 1];
+                int epoch = data[i + 2];
+                ValueTuple<int, int> last;
+                // A repeated announcement with the same owner and epoch is not counted twice.
+                // An owner of 0 or less, or the host itself, updates LastOwner without
+                // counting a grant.
+                if (!LastOwner.TryGetValue(view, out last) || last.Item1 != owner || last.Item2 != epoch)
                 {
-                    // Each event counts half its array length, but at least 1. Six ints count 3
-                    // claims, and a single int counts 1.
-                    Add(Claims, ev.Sender, Math.Max(1, data.Length / 2));
-                    return;
+                    LastOwner[view] = new ValueTuple<int, int>(owner, epoch);
+                    if (owner > 0 && owner != host) Add(Grants, owner, 1);
                 }
-                int host = PhotonNetwork.MasterClient?.ActorNumber ?? -1;
-                // Owner events are counted only when the current master client sent them.
-                if (ev.Sender != host)
-                    return;
-                // Reads complete triples and ignores a short tail. With 7 ints, i takes 0 and 3;
-                // at i=6 the test 8 < 7 fails.
-                for (int i = 0; i + 2 < data.Length; i += 3)
-                {
-                    int view = data[i];
-                    int owner = data[i + 1];
-                    int epoch = data[i + 2];
-                    ValueTuple<int, int> last;
-                    // A repeated announcement with the same owner and epoch is not counted twice.
-                    // An owner of 0 or less, or the host itself, updates LastOwner without
-                    // counting a grant.
-                    if (!LastOwner.TryGetValue(view, out last) || last.Item1 != owner || last.Item2 != epoch)
-                    {
-                        LastOwner[view] = new ValueTuple<int, int>(owner, epoch);
-                        if (owner > 0 && owner != host) Add(Grants, owner, 1);
-                    }
-                }
-            });
+            }
         }
 
         static void Add(Dictionary<int, int> map, int actor, int n)
@@ -90,6 +98,15 @@
             // TryGetValue leaves v at 0 for a player not counted yet.
             map.TryGetValue(actor, out v);
             map[actor] = v + n;
+        }
+
+        static int CountOf(Dictionary<int, int> map, int actor)
+        {
+            // Checks the room before reading, so the panel never shows counts from a room that
+            // was left.
+            CheckRoom();
+            int v;
+            return map.TryGetValue(actor, out v) ? v : 0;
         }
 
         static void CheckRoom()
@@ -106,18 +123,13 @@
 
         public static int GrantsOf(int actor)
         {
-            // Both getters check the room too, so the panel never shows counts from a room that
-            // was left.
-            CheckRoom();
-            int v;
-            return Grants.TryGetValue(actor, out v) ? v : 0;
+            // Both getters read through CountOf, which checks the room too.
+            return CountOf(Grants, actor);
         }
 
         public static int ClaimsOf(int actor)
         {
-            CheckRoom();
-            int v;
-            return Claims.TryGetValue(actor, out v) ? v : 0;
+            return CountOf(Claims, actor);
         }
     }
 }
